The HW friction-loss calculation only accepts a raw HW coefficient, so every caller has to look up the C value for its pipe material by hand. Callers should be able to name a common pipe material and get the usual coefficient, and read back which coefficient will be used.

Today `HWFrictionLossIe` holds the coefficient in `_hwcoefc`. It can only be filled through the set-only `HWCoef` property, and `TransferInputData` passes it unchanged into `HWHydraulicPipe.HWCoefC`. The caller must know the right number, such as 100 for old cast iron or 150 for copper. Because the property has no getter, nothing can show afterwards which value the calculation used. If `HWCoef` is never set, `_hwcoefc` stays 0. Callers rely on that: a calculation with no coefficient throws `ValLessEqualZeroException`.

I want a small pipe-material option that fills the same field. I add a `HWPipeMaterial` enum next to the class and a set-only `PipeMaterial` property. A switch expression in that property maps each member to the usual design value: cast iron 100, steel 120, cement-lined iron 140, copper and plastic 150. A table inside `Calculate` or `TransferInputData` would have to work out which of the two inputs wins. Writing straight into `_hwcoefc` avoids that: the last one set is the one used, and the transfer code stays as it is. I also add a getter to `HWCoef`. It is a compatible extension that lets a caller read back the coefficient a material produced. The XML comment on `_hwcoefc` has to change, because 0 now applies only when neither input has been set.

Edge cases: an enum value cast from an integer outside the named members would otherwise match no arm and throw a `SwitchExpressionException`. It throws `ArgumentOutOfRangeException` with the parameter name instead. I write `System.` out in full because the file has no `using System`. The `or` pattern needs C# 9. That is probably fine, since callers already use target-typed `new()`. Nothing changes when a caller never sets the material, so the existing `noC` case still reaches the computation with 0 and still throws.

Examples: with `PipeMaterial = HWPipeMaterial.Copper`, `HWCoef` reads 150 and `HWHydraulicPipe.HWCoefC` receives 150. With `PipeMaterial = HWPipeMaterial.Steel` followed by `HWCoef = 130`, the value used is 130. Tests should pin these two cases, and also check that an out-of-range enum value throws.

@@ -8,14 +8,39 @@
 using GALVADOR.UnitConv;
 namespace GALVADOR.InterfUnitAppComp.Piping.Hydraulic
 {
+    /// <summary>
+    /// Common pipe materials with a usual HW coefficient (steel taken as wet service).
+    /// </summary>
+    public enum HWPipeMaterial
+    {
+        CastIron,
+        Steel,
+        CementLinedIron,
+        Copper,
+        Plastic
+    }
+
     public class HWFrictionLossIe : PipeFrictionLossIe
     {
         /// <summary>
-        /// Passed to the computation with no unit conversion, and stays 0 if HWCoef is never set.
+        /// Passed to the computation with no unit conversion, and stays 0 if neither HWCoef nor
+        /// PipeMaterial is ever set. Whichever of the two is set last wins.
         /// </summary>
         private double _hwcoefc;
         public double HWCoef
-        { set => _hwcoefc = value; }
+        { get => _hwcoefc; set => _hwcoefc = value; }
+
+        public HWPipeMaterial PipeMaterial
+        {
+            set => _hwcoefc = value switch
+            {
+                HWPipeMaterial.CastIron => 100,
+                HWPipeMaterial.Steel => 120,
+                HWPipeMaterial.CementLinedIron => 140,
+                HWPipeMaterial.Copper or HWPipeMaterial.Plastic => 150,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(value))
+            };
+        }
 
         HWHydraulicPipe _hwpipe = new HWHydraulicPipe();
 
